Loading a week, either from the downloaded schedule text or from saved data, empties the current week before the new one has been read. If reading fails part way, the object is left with a fragment: some previous days, perhaps no upcoming ones, and the good week is gone. That fragment can then be shown or saved.

A load should take effect only once the whole week has been read; a failed one should leave the present week untouched and still raise its error. It is fine if a list someone already holds stays on the old week. The saved format must not change.

Both ways of filling this class work directly on the public lists. LoadWeekLite sets its index to 4, clears WeeklyPreviousList and WeeklyCurrentFutureList, and then adds each day as it is parsed. Deserialize clears the same two lists as its first act and adds each day as it comes off the reader. In both, the old week is thrown away before anything is known about whether the new one can be read, and every intermediate state is visible through the public fields.

That matters because reading can fail in the middle. The day constructor takes the string array and the index by reference, so it consumes an unknown number of entries; with text that stops short inside a day it probably indexes past the end and throws, though I still have to check that in the day classes. On the saved-data side the case is certain: ReadInt32 throws EndOfStreamException when the stream ends early. Neither method catches anything, so the exception goes to the caller and the lists stay however far they got.

Take an object holding three previous days and four upcoming ones, and a schedule text with two good previous days followed by an upcoming day whose constructor throws. Under the present lines the lists end up with two and zero days. Nothing marks that as incomplete, and a later Serialize would write it out as a perfectly well-formed week with counts 2 and 0. Under the new lines the two parsed days sit in a local list that is dropped with the exception, and the object still holds three and four.

The saved-data case behaves the same way. Suppose the first count is 2, both previous days read cleanly, and the stream ends before the second count. Today the object is left with two previous days and no upcoming ones. With the new lines the second ReadInt32 throws just as before, but the fields have not been touched yet. On an object that has never been loaded this means two empty lists rather than half a week, which is also the more honest answer.

The cure is to build the whole week in locals and publish it in one step at the end. I considered catching the exception and restoring a copy of the old lists, but that needs a copy on every load, a catch in two methods, and still exposes the half-built state while the load runs. Building aside needs no error handling at all: the exceptions travel as they do now, and the only statement that changes the object is reached only on success. Since both loads finish the same way, a small private ReplaceWeek method does the publishing for both.

For publishing there are two choices: assign the new lists to the fields, or clear the existing lists and copy the new days in. Copying keeps the list objects the same, but it brings back a moment where a list is empty, and a loop over it at that time would throw because the collection was modified. Assignment avoids both, as a loop that has already started simply finishes on the week it began with. The fields are not readonly, so nothing in their declaration has to change.

The price is that code which stored one of the lists earlier will no longer see later loads. WeeklyGamesControl loops over weeklyLitePro.WeeklyPreviousList and weeklyLitePro.WeeklyCurrentFutureList straight from the object, so it picks up whatever is current. Any other code that keeps a list in a variable of its own should still be searched for. I put a comment on the fields stating that each load replaces them, because that is now part of how they must be used.

Serialize needs a matching adjustment. It writes WeeklyPreviousList.Count and then goes back to the field for the loop. Now that the field can point at a different list, a load landing between those two reads could write a count from one week and days from another, and such data would be misread later without any complaint at the time of writing. Taking both lists into locals first ties each count to the days that follow it. The order and content of what is written stay the same: count, previous days, count, upcoming days. I am not adding a lock, since I do not know that loads run on another thread, and the two assignments in ReplaceWeek are therefore not atomic as a pair.

Several things should stay as they are. A text whose fourth entry is no-week-schedule still returns false before any list is involved, so the existing week survives it. A text with no day markers at all still succeeds and yields an empty week, because the loop completes normally. A successful Deserialize on a filled object still replaces rather than appends, now because it starts from fresh locals; the old comment about clearing first would be false, so it goes.

A test should load a good week, then deserialize a stream cut off after the first group of days, and assert that the exception arrives and that both lists keep their earlier counts and day objects. A second should do the same with a schedule text that makes a day constructor throw. I would also pin that two successful loads in a row leave only the second week, that a list taken before a load is unchanged after it, and that the serialized bytes for a given week match those produced today.

@@ -11,6 +11,9 @@
 	public class WeeklyLitePro : RalleNix.Interfaces.ISerializable
 	{
 		private ISupportTeamLookup _iTeamLookup;
+
+		// Each successful load puts new lists in these two fields and leaves the old lists alone.
+		// Read the field again after a load; a list that was kept from before still holds the old week.
 		public List<WeeklyLiteDayPrevious> WeeklyPreviousList = new List<WeeklyLiteDayPrevious>();
 		public List<WeeklyLiteDayCurrentFuture> WeeklyCurrentFutureList = new List<WeeklyLiteDayCurrentFuture>();
 
@@ -27,9 +30,10 @@
 			if (string.Compare(data[3], "no-week-schedule", true) == 0)
 				return false;
 
+			// Build the new week aside, so that a failure part way leaves the current week as it was.
+			List<WeeklyLiteDayPrevious> previousDays = new List<WeeklyLiteDayPrevious>();
+			List<WeeklyLiteDayCurrentFuture> currentFutureDays = new List<WeeklyLiteDayCurrentFuture>();
 			int i = 4;
-			WeeklyPreviousList.Clear();
-			WeeklyCurrentFutureList.Clear();
 
 			while (i < data.Length)
 			{
@@ -39,28 +43,42 @@
 				{
 					// Was a previous day
 					WeeklyLiteDayPrevious day = new WeeklyLiteDayPrevious(_iTeamLookup, data, ref i);
-					WeeklyPreviousList.Add(day);
+					previousDays.Add(day);
 				}
 				else if (item.IndexOf("fday") >= 0)
 				{
 					// Was a future day
 					WeeklyLiteDayCurrentFuture day = new WeeklyLiteDayCurrentFuture(_iTeamLookup, data, ref i);
-					WeeklyCurrentFutureList.Add(day);
+					currentFutureDays.Add(day);
 				}
 			}
+
+			ReplaceWeek(previousDays, currentFutureDays);
 			return true;
+		}
+
+		// Makes a completely read week the current one. Call this only when nothing is left to read.
+		private void ReplaceWeek(List<WeeklyLiteDayPrevious> previousDays, List<WeeklyLiteDayCurrentFuture> currentFutureDays)
+		{
+			// The old lists are not cleared, so a loop that is still running over them can finish.
+			WeeklyPreviousList = previousDays;
+			WeeklyCurrentFutureList = currentFutureDays;
 		}
 
 		#region ISerializable
 		public bool Serialize(BinaryWriter writer)
 		{
-			writer.Write(WeeklyPreviousList.Count);
-			foreach (WeeklyLiteDayPrevious item in WeeklyPreviousList)
+			// A load can replace the lists, so take them once: each count must match the days after it.
+			List<WeeklyLiteDayPrevious> previousDays = WeeklyPreviousList;
+			List<WeeklyLiteDayCurrentFuture> currentFutureDays = WeeklyCurrentFutureList;
+
+			writer.Write(previousDays.Count);
+			foreach (WeeklyLiteDayPrevious item in previousDays)
 			{
 				item.Serialize(writer);
 			}
-			writer.Write(WeeklyCurrentFutureList.Count);
-			foreach (WeeklyLiteDayCurrentFuture item in WeeklyCurrentFutureList)
+			writer.Write(currentFutureDays.Count);
+			foreach (WeeklyLiteDayCurrentFuture item in currentFutureDays)
 			{
 				item.Serialize(writer);
 			}
@@ -69,9 +87,10 @@
 
 		public bool Deserialize(BinaryReader reader, string version)
 		{
-			// Clearing first makes a reload replace the content instead of adding to it.
-			WeeklyPreviousList.Clear();
-			WeeklyCurrentFutureList.Clear();
+			// Read into new lists: a reload replaces the content instead of adding to it,
+			// and data that ends too early leaves the current week as it was.
+			List<WeeklyLiteDayPrevious> previousDays = new List<WeeklyLiteDayPrevious>();
+			List<WeeklyLiteDayCurrentFuture> currentFutureDays = new List<WeeklyLiteDayCurrentFuture>();
 
 			int count = reader.ReadInt32();
 			int ii;
@@ -79,7 +98,7 @@
 			{
 				WeeklyLiteDayPrevious item = new WeeklyLiteDayPrevious(_iTeamLookup);
 				item.Deserialize(reader, version);
-				WeeklyPreviousList.Add(item);
+				previousDays.Add(item);
 			}
 
 			count = reader.ReadInt32();
@@ -87,8 +106,10 @@
 			{
 				WeeklyLiteDayCurrentFuture item = new WeeklyLiteDayCurrentFuture(_iTeamLookup);
 				item.Deserialize(reader, version);
-				WeeklyCurrentFutureList.Add(item);
+				currentFutureDays.Add(item);
 			}
+
+			ReplaceWeek(previousDays, currentFutureDays);
 			return true;
 		}
 		#endregion	// ISerializable
